When an update is fetched file by file and the attempt fails partway, the next attempt requests every listed file again, including the ones that already arrived intact in the temporary update folder. On a slow or unstable connection that wastes time and traffic, and a large update may never finish.

A repeated attempt should keep each file that is already there and still matches the hash in the manifest, and request only the rest. Progress should count kept files as done. Files without a usable hash must still be downloaded every time. Single-package updates stay as they are.

In the per-file branch, every entry that reaches the request goes straight to `_httpClient.GetAsync(fileUri, ...)`. Nothing looks at `localDestination` first, even though the target is a stable path under `extractedFilesRoot` and may hold a finished file from an earlier attempt. `Directory.CreateDirectory(extractedFilesRoot)` does not empty an existing folder, so those leftovers survive into the next run. They just bring no benefit, and an attempt that fails late costs the whole batch again.

The manifest already gives what I need to decide whether a leftover is good: a SHA-256 hash per entry. If the bytes on disk hash to that value, another request can only bring the same content. Size or timestamp would be cheaper to compare, but neither proves anything about a file whose transfer broke off or that belongs to a previous release with the same path. The hash settles both cases, so no separate record of finished files or of the release they came from is needed.

I considered comparing against the installed files instead, and skipping entries that are already current there. That would leave holes in the folder handed to the replacer, and whether the replacer copes with a partial set still has to be checked. Reusing only what sits in the download folder avoids the question: once the loop finishes, the folder holds a file for every entry that would have been downloaded, exactly as it would without reuse. I also leave partial transfers alone. Resuming in the middle of a file needs range requests and server support, while restarting one file is a modest cost.

The check belongs immediately before the request, where the destination path is settled and its directory exists. It goes into a small helper, `IsDownloadedFileCurrent`, which answers false for a missing file, a blank hash or a hash that is not 64 characters long. A false answer simply leads to the ordinary request, so entries without a usable hash behave as they do now. The helper also returns false when reading throws, because a file that is locked for a moment is no reason to fail the update. The normal download then takes over, and its write stream is probably opened with retries, judging by the message about being unable to open it after several attempts.

Hashing is synchronous, and a second attempt may pass over many files in a row without a single network wait in between. If the caller starts the update from an interface thread, that would freeze it for the duration. I therefore run the helper through `Task.Run` and await it. The progress event is still raised from the method itself after the await, not from inside the background work.

Progress needs care, because `totalFilesSize` sums all entries. If kept files added nothing to `filesDownloaded`, a resumed batch would end well short of 100. I add the real length of the file on disk, which is what downloading it would have contributed, and raise `OnDownloadProgress` once for it. The zero-total guard is needed here too. A listener will notice that a kept file moves the bar in one step.

Take two entries of 300,000 and 700,000 bytes, where the first is complete from an earlier attempt and the second never arrived. Under the present lines the retry sends two requests and fetches 1,000,000 bytes. With the new lines the first entry matches, the event reports 30, 300,000 and 1,000,000, and one request for the second entry remains. If the first file had been cut off at 120,000 bytes, its hash would differ, the helper would return false and both would be requested as today.

A test should pin down that a matching leftover causes no request and advances progress by its length, that an upper-case manifest hash still matches, and that an altered, truncated or hashless leftover is requested again. The comments on the class and on the progress total also have to mention kept files, and a debug line per reuse explains why a retry transfers less.

@@ -3,7 +3,9 @@
  * replacer process that installs them. CheckForUpdateAsync asks UpdateChecker, then hides an
  * offered update whose listed files already match on disk. DownloadAndApplyUpdateAsync takes one
  * of two paths: in Local mode it copies a package from the configured folder, and otherwise it
- * downloads one zip or each changed file into a temp_update folder under the base path. It then
+ * downloads one zip or each changed file into a temp_update folder under the base path. In the
+ * per-file case, a file left there by an earlier attempt is kept when it still matches its
+ * manifest hash, and only the rest is requested. Either path then
  * starts the replacer with that package path. The class reports progress only through its two
  * events, and the replacer is left running when the method returns.
  */
@@ -373,7 +375,8 @@
             Directory.CreateDirectory(extractedFilesRoot);
 
             // Progress is measured against the summed sizes of all entries, and bytes accumulate
-            // across files, so the percentage covers the whole batch rather than each file.
+            // across files, so the percentage covers the whole batch rather than each file. Files
+            // kept from an earlier attempt count with their full length.
             long totalFilesSize = manifest.Files.Sum(f => f.Size);
             long filesDownloaded = 0;
 
@@ -410,6 +413,21 @@
                 string localDir = Path.GetDirectoryName(localDestination);
                 if (!string.IsNullOrEmpty(localDir))
                     Directory.CreateDirectory(localDir);
+
+                // A file that an earlier attempt already fetched completely is not requested again.
+                // Hashing runs off the calling thread, since many files may be kept in a row.
+                if (await Task.Run(() => IsDownloadedFileCurrent(localDestination, file.Hash)))
+                {
+                    DebugLog($"[Updater] Reusing already downloaded file: {relativePath}");
+
+                    filesDownloaded += new FileInfo(localDestination).Length;
+                    int reusedPercentage = totalFilesSize > 0
+                        ? (int)((filesDownloaded * 100) / totalFilesSize)
+                        : 0;
+
+                    OnDownloadProgress?.Invoke(reusedPercentage, filesDownloaded, totalFilesSize);
+                    continue;
+                }
 
                 using (var response = await _httpClient.GetAsync(fileUri, HttpCompletionOption.ResponseHeadersRead))
                 {
@@ -520,6 +538,32 @@
             throw new InvalidOperationException($"Unable to open write stream for {path} after {maxRetries} retries.");
         }
 
+        /// <summary>
+        /// True only when the file exists and its bytes hash to the expected SHA-256. A missing or
+        /// malformed hash, or a file that cannot be read, gives false, so the file is downloaded.
+        /// </summary>
+        private static bool IsDownloadedFileCurrent(string path, string expectedHash)
+        {
+            if (string.IsNullOrWhiteSpace(expectedHash) || expectedHash.Length != 64)
+                return false;
+
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    string actualHash = HashUtility.GetSHA256Hash(stream);
+                    return string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch
+            {
+                return false; // An unreadable leftover is simply downloaded again
+            }
+        }
+
         private static bool IsPathInsideFolder(string folder, string candidatePath)
         {
             // A trailing separator is added to the root so a sibling like "extracted_files2" does
